The per-day overview adds up all time of a day and ends in one total, whatever hour type the entries have. Anyone reading it cannot tell how much of the total belongs to which type. Below the total row, the table should list each hour type that has entries, with its time, so the total can be checked at a glance. Label these rows "davon" plus the type's usual long text, with only the label in bold. Types without entries stay out, and an overview without entries looks as it does today. The overview by hour type does not change.

The per-day table is keyed on the date alone. Its CreateItem ignores the type and ZWG arguments, so once an entry has been added nothing in that table remembers what kind of hours it was. The row count is the header, the data rows and one total row, and the value method answers every row past the data with the total. The total is therefore a single number with no explanation beside it.

The information is not missing at the source. Add already receives Stundenart and IstNeuZWG together with the net time and the date, and the page that fills the overview passes both values for every entry. The per-day table simply drops them, so the gap can be closed here without asking callers for anything new.

I want the breakdown below the total and not as extra columns. A column per type would make the table wide and mostly empty, and it would change the two-column shape the table has now. Rows below the total leave the date rows and the total where they are, and each new row fits the same two columns: a label and a time.

For the summing itself I do not want a second grouping mechanism. CUeberblickArrayZeitJeStundenart already groups by type and ZWG flag, and its items know how to produce the long type text and the formatted time. So the per-day table holds one of these privately and feeds it the same entries. The key for a breakdown row is then the same one the hour-type overview uses, and the two tables cannot drift apart in how they separate types.

Feeding it needs a hook in Add. That method is not virtual in the base class today, and callers hold the array through the base type, so a method of the same name in the per-day class would merely hide it and never run. Making the base method virtual and overriding it is the small step that works. Existing calls keep compiling, and a subclass that does not override it behaves as before. The override calls the base first, so if the per-day sum fails with an exception, the breakdown has not taken the entry either.

Reset has to clear both. The caller resets the array before filling it, and if the inner table were left alone, its times would keep growing on each refresh while the total starts again from zero. The per-day class therefore overrides Reset, calls the base and then resets the inner table.

The inner table may contain rows that nobody has added anything to, because its Reset prepares a row for each known type. Listing all of them under a time sheet's total would bury the useful lines, so I need to know whether an item has received an entry. The item already keeps Count and uses it to decide when its range has no value, so a small query on Count greater than zero is enough. I test the count and not the time on purpose: an entry of zero hours is still an entry, and entries that cancel out should not vanish.

The hour-type table then offers its used rows as a list, in table order. Types that Reset has prepared keep their fixed order, and any other combination follows in the order it first arrives. It also works if Add is called on a fresh array without a Reset, since the row is created on demand and counted as used at once.

Take three entries after a Reset: type 0 without ZWG with 6 hours on 03.07, type 3 without ZWG with 2 hours on the same day, and type 0 again with 8 hours on 04.07. Under the present lines there are two data rows, so GetRowCount gives 4. Rows 1 and 2 are the days with 8 hours each, and row 3 is the total of 16 hours. Nothing says that 2 of those hours are of another type.

With the new lines the same entries give a row count of 6. Rows 0 to 3 read as before. Row 4 is "davon" with the text of type 0 and 14 hours, and row 5 is "davon" with the text of type 3 and 2 hours. For row 4 the value method first takes off the header, giving 3, then subtracts the two data rows and the total row, giving index 0 in the list of used types. Row 3 gives index -1, which is not a breakdown row, and so it falls through to the total.

With no entries the list is empty, the count stays at 2, and the table is the header and the total row as today. Today a row index past the end also returns the total values. I keep that: only rows that really match a listed type take the new path, and everything else past the data still ends in GetFooterValue.

Bold needs its own care. The present rule makes every row at or past the end of the data fully bold, which would set the breakdown times as heavily as the total. I restrict it to rows that are not breakdown rows. A breakdown row then falls to the existing first-column rule, so its label is bold and its time is not, just like a day row. The value and bold methods share one helper for the row lookup, so they cannot disagree about which rows belong to the breakdown.

The lookup builds the short list anew for every cell it is asked about. The number of hour types is small, so I prefer that to a stored list that has to be kept in step with Add and Reset. One thing to accept is rounding: each time is formatted separately, so the displayed breakdown can differ from the displayed total in the last digit.

A test should pin down the example above with its row count and the labels and times of rows 3 to 5, and the bold result for both columns of rows 3 and 4. It should also cover an empty table, two entries of type 0 that differ only in the ZWG flag and so give two breakdown rows, an entry of zero hours that is still listed, and a second Reset followed by one entry, which must show only that entry. The calls should go through a variable of the base type, since that is how the override is reached in practice.

@@ -2,7 +2,8 @@
  * Builds time overview tables by summing net working time either per hour type with a ZWG flag or
  * per calendar day. Callers Reset an array, Add each time entry, then read it as a grid through
  * the row, column, value and bold methods. Row 0 is always the header, and the per-day table adds
- * a total row at the end. Each row item keeps its own total, entry count and earliest and latest
+ * a total row after the days, followed by one row for each hour type that has entries.
+ * Each row item keeps its own total, entry count and earliest and latest
  * date. The per-hour-type table is prefilled from a shared list of hour types so that every type
  * appears.
  */
@@ -76,7 +77,7 @@
         /// total. Adding 2.5 h and then 1.5 h for the same key gives one row with 4.0 h and a count
         /// of 2.
         /// </summary>
-        public void Add(int Stundenart, bool IstNeuZWG, double Nettozeit, T_Datum Datum)
+        virtual public void Add(int Stundenart, bool IstNeuZWG, double Nettozeit, T_Datum Datum)
         {
             CZeitUeberblickItemBase Item = Find(Stundenart, IstNeuZWG, Datum);
             if (Item == null)
@@ -124,6 +125,23 @@
         {
             // One header row plus one row for each item, with no total row.
             return m_DataArray.Count + 1;
+        }
+
+        /// <summary>
+        /// Returns the rows that have received at least one entry, in table order. Rows that were
+        /// only prefilled by Reset are left out.
+        /// </summary>
+        public List<CZeitUeberblickItemJeStundenart> GetItemsMitEintrag()
+        {
+            List<CZeitUeberblickItemJeStundenart> Items = new List<CZeitUeberblickItemJeStundenart>();
+            foreach (CZeitUeberblickItemBase Item in m_DataArray)
+            {
+                if (Item.HatEintrag())
+                {
+                    Items.Add((CZeitUeberblickItemJeStundenart)Item);
+                }
+            }
+            return Items;
         }
 
         string GetHeaderValue(int Col)
@@ -210,10 +228,36 @@
     }
 
     /// <summary>
-    /// A two-column table with one row for each distinct date and a total row at the end.
+    /// A two-column table with one row for each distinct date and a total row after them. Below the
+    /// total row, one row for each hour type with entries shows how the total is made up.
     /// </summary>
     class CUeberblickArrayZeitJeTag : CUeberblickArrayZeitBase
     {
+        /// <summary>
+        /// Receives the same entries as this table, but sums them per hour type and ZWG flag for
+        /// the rows below the total row.
+        /// </summary>
+        private CUeberblickArrayZeitJeStundenart m_JeStundenart = new CUeberblickArrayZeitJeStundenart();
+
+        /// <summary>
+        /// Clears the days and the sums per hour type together, so that both always cover the same
+        /// entries.
+        /// </summary>
+        public override void Reset()
+        {
+            base.Reset();
+            m_JeStundenart.Reset();
+        }
+
+        /// <summary>
+        /// Adds the time to the row of its day and also to the sum of its hour type.
+        /// </summary>
+        public override void Add(int Stundenart, bool IstNeuZWG, double Nettozeit, T_Datum Datum)
+        {
+            base.Add(Stundenart, IstNeuZWG, Nettozeit, Datum);
+            m_JeStundenart.Add(Stundenart, IstNeuZWG, Nettozeit, Datum);
+        }
+
         protected override CZeitUeberblickItemBase CreateItem(int Stundenart, bool IstNeuZWG, T_Datum Datum)
         {
             // One row per date; the type and ZWG arguments are not used here.
@@ -233,8 +277,8 @@
 
         public override int GetRowCount()
         {
-            // Header row, data rows, and one total row.
-            return m_DataArray.Count + 1 + 1;
+            // Header row, data rows, one total row, and one row for each hour type with entries.
+            return m_DataArray.Count + 1 + 1 + m_JeStundenart.GetItemsMitEintrag().Count;
         }
 
         string GetHeaderValue(int Col)
@@ -277,9 +321,40 @@
             {
                 return GetItemValue(m_DataArray[Row], Col);
             }
-            // The first row after the data is the total row; any row index beyond that also
-            // returns total values.
+
+            CZeitUeberblickItemJeStundenart StundenartItem = GetStundenartItem(Row);
+            if (StundenartItem != null)
+            {
+                return GetStundenartValue(StundenartItem, Col);
+            }
+            // The first row after the data is the total row; any row index beyond the hour type
+            // rows also returns total values.
             return GetFooterValue(Col);
+        }
+
+        /// <summary>
+        /// Returns the hour type shown in the given row below the total row, or null if the row is
+        /// not one of these. Row is counted without the header row.
+        /// </summary>
+        CZeitUeberblickItemJeStundenart GetStundenartItem(int Row)
+        {
+            // Index 0 is the row directly below the total row.
+            int Index = Row - m_DataArray.Count - 1;
+            List<CZeitUeberblickItemJeStundenart> Items = m_JeStundenart.GetItemsMitEintrag();
+            if ((Index >= 0) && (Index < Items.Count))
+            {
+                return Items[Index];
+            }
+            return null;
+        }
+
+        string GetStundenartValue(CZeitUeberblickItemJeStundenart Item, int Col)
+        {
+            switch (Col)
+            {
+                case 1 - 1: return string.Format("davon {0}", Item.GetTextStundenart());
+                default: return Item.GetTextGesamtZeit();
+            }
         }
 
         /// <summary>
@@ -294,9 +369,9 @@
             }
 
             Row--;
-            if (Row >= m_DataArray.Count)
-            {
-                // Summenzeile soll auch immer fett sein
+            if ((Row >= m_DataArray.Count) && (GetStundenartItem(Row) == null))
+            {
+                // Summenzeile soll auch immer fett sein, die Zeilen je Stundenart darunter nicht
                 return true;
             }
             if (Col == 0)
@@ -338,6 +413,14 @@
             }
         }
 
+        /// <summary>
+        /// True as soon as one entry was added, even if its time is zero.
+        /// </summary>
+        public bool HatEintrag()
+        {
+            return Count > 0;
+        }
+
         string GetTextBereich(T_Datum Datum)
         {
             // An item with no entries, or with no dated entry, shows "n.v." for its range.
